In the user form, pressing Cancel or closing the window throws away whatever was typed into the user name, first name and last name boxes without a word. One stray click loses the whole entry, and the form has to be opened and filled in again.

Please have the form ask for confirmation before it closes with unsaved text, and let the person stay and carry on. It should not ask when nothing differs from what the form opened with, after a successful save, or when Windows is shutting down or the application is exiting.

Today btnCancel_Click does nothing but call Close(), and the constructor attaches no handler that looks at the boxes on the way out. A click on the cancel button therefore ends the form whatever the three boxes hold, and the window's own close box does the same. The typed text disappears with the form, and nobody is told that it was never stored.

The form cannot give a warning as it stands because it has no notion of what has changed. It copies the loaded row into txtUserName, txtFirstName and txtLastName and keeps no second copy, so by closing time there is nothing to compare the boxes with. The need is twofold: remember the text each box opened with, and check against it at the one point every way of closing goes through.

For the memory I use three private strings that start out empty and are filled right after the boxes are filled from the row. I take them from the boxes' Text and not from the DataTable a second time, so the comparison is between like and like. A new user needs no special case, because the boxes and the remembered strings are then all empty. The same holds if an id is given but no row comes back: both sides are empty, and closing an untouched form stays silent.

The check could go into btnCancel_Click, which is the obvious place at first sight, but that would miss the title bar and Alt+F4. The FormClosing event covers those as well as the Close() call in the cancel handler, so btnCancel_Click can stay exactly as it is. I attach the handler in the constructor with an explicit delegate, in the manner of the button handlers.

TextBox has a Modified property that might seem to make the remembered strings unnecessary. It reports that the person has edited the box, though, not that the content differs. Someone who types a letter and deletes it again would still be asked about changes that no longer exist. Comparing the texts answers the question that matters, which is whether anything would be lost. The comparison is exact, so a trailing space counts as a change, which fits a save that stores the boxes as typed.

A save also ends in Close(), so it reaches the same handler and must not trigger the question. btnSave_Click already sets FormResult to DialogResult.OK just before closing, and the handler can return at once on that value. This makes the order of those two lines significant where before it hardly mattered, so I put a comment there. If the database call throws, FormResult is still Cancel, and a later attempt to close with changed text asks as it should.

The close reason needs care too. A question box that holds up a Windows shutdown or an application exit would be worse than the loss it guards against, so I only ask when CloseReason is UserClosing. Calling Close() from code is reported with that same reason, which is what lets the cancel button fall under the rule.

Take a user opened for editing with the user name "clerk1", changed to "clerk2" and then cancelled. Under the present lines the form closes immediately and "clerk2" is gone. Under the new ones HasUnsavedChanges compares "clerk2" with "clerk1", returns true, and the question appears; Yes closes the form with FormResult still Cancel, and No sets e.Cancel, leaving the form open with "clerk2" in the box. If the person first types "clerk1" back in, the comparison is false and the form closes without asking, just as it does now.

The question is in Persian like the button captions, takes the form's own Text as its title, and is laid out right to left through MessageBoxOptions. The default button is the second one, No, so an absent-minded Enter keeps the text and does not discard it. Any answer other than Yes is treated as a wish to stay.

Callers read FormResult and, when it is OK, select the item with the CurrentItemId they find on the form. Neither member gets a new meaning: the handler only reads FormResult, and never touches CurrentItemId. A test should pin down that an untouched form closes silently for both a new and an existing user, that a change in each of the three boxes on its own brings up the question, that No keeps the form open with its text, that Yes leaves FormResult at Cancel, and that a save closes without asking. The message box makes this awkward to automate, so a check by hand is probably the realistic route, including one pass through the title bar.

@@ -3,7 +3,8 @@
  * constructor lays out three labelled boxes through AddRow and, for a positive UserId, fills them
  * from the matching row. btnSave writes all three fields back: it updates the row for an existing
  * id, or inserts a row and keeps the new identity in CurrentItemId. FormResult becomes OK only
- * after a save, so a caller that sees Cancel knows nothing was written.
+ * after a save, so a caller that sees Cancel knows nothing was written. Closing the form without
+ * a save asks for confirmation first if any box no longer holds the text it opened with.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         public TextBox txtLastName = new TextBox();
         public Button btnSave = new Button();
         public Button btnCancel = new Button();
+        // The text each box opened with. All three stay empty for a new user.
+        private string loadedUserName = "";
+        private string loadedFirstName = "";
+        private string loadedLastName = "";
 
         public frmUserEdit(long UserId)
         {
@@ -48,6 +53,8 @@
             // added here.
             Controls.AddRange(new Control[] { btnSave, btnCancel });
             AcceptButton = btnSave;
+            // FormClosing covers the cancel button, the title bar and Alt+F4 alike.
+            FormClosing += new FormClosingEventHandler(frmUserEdit_FormClosing);
 
             if (UserId > 0)
             {
@@ -64,6 +71,9 @@
                     txtUserName.Text = dt.Rows[0]["UserName"].ToString();
                     txtFirstName.Text = dt.Rows[0]["FirstName"].ToString();
                     txtLastName.Text = dt.Rows[0]["LastName"].ToString();
+                    loadedUserName = txtUserName.Text;
+                    loadedFirstName = txtFirstName.Text;
+                    loadedLastName = txtLastName.Text;
                 }
             }
         }
@@ -106,8 +116,49 @@
                 CurrentItemId = db.InsertAndGetIdentity();
             }
             db.DisConnect();
+            // This has to be set before Close, because frmUserEdit_FormClosing reads it to tell a
+            // finished save from an abandoned entry.
             FormResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether any box differs from the text it opened with. The comparison is exact,
+        /// since a save stores the boxes as typed: an added space counts as a change, while a
+        /// change that was typed back does not.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtUserName.Text != loadedUserName
+                || txtFirstName.Text != loadedFirstName
+                || txtLastName.Text != loadedLastName;
+        }
+
+        private void frmUserEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a save there is nothing left to lose.
+            if (FormResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A Windows shutdown or an application exit is never held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            // No is the default button, so a stray Enter keeps the typed text.
+            DialogResult answer = MessageBox.Show(
+                this,
+                "تغییرات ذخیره نشده است. آیا فرم بدون ذخیره بسته شود؟",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
